The pass-data wrappers in HDRenderPipeline read and write native fields through a raw address, but nothing keeps the wrapper reachable until the access finishes. If a wrapper's last use is a property access, the garbage collector may reclaim it midway. The native object can then go away, so a getter can return garbage and a setter can write to memory that is no longer the field. Every field property on these four types, including the material reference, should hold its wrapper, and any wrapper assigned to it, until the access completes. Property names, types and results stay the same.

Every struct property on these pass-data types works the same way today. The getter dereferences the result of FieldAddress and returns the value, and the setter stores through that same address. SetGlobalColorPassData spells the arithmetic out: it takes the object's pointer from the wrapper, adds the field offset, keeps the sum in a local called address, and then reads or writes a TextureHandle there.

The weak point is the moment between computing the address and using it. Once the pointer has been taken from this, the rest of the accessor never mentions this again. The .NET runtime is allowed to treat an object as unreachable after its last use, even while one of its own instance methods is still running. A byte pointer is only a number to that collector, so it does not count as a reference to the wrapper.

What happens next depends on the wrapper's base class, which probably holds a handle on the native object and releases it on finalization. If so, a collection at the wrong instant lets the finalizer drop the handle, and the native collector is then free to reclaim the object. The address in hand may no longer belong to the field. This is a narrow race and I expect it to be rare, but no line in these accessors rules it out.

Take lowResScale with the field at address 0x1010 holding 0.5. Under the present lines the getter computes 0x1010 and then reads four bytes there. Normally that gives 0.5. If the wrapper is finalized between those two steps and the memory is reused, the same read gives whatever now sits at 0x1010. With the wrapper held through the read, the object cannot be released through that wrapper's finalizer, and the result is 0.5.

The setter has the mirror problem. Storing 0.25 into lowResScale on a wrapper that is never touched again can land after the object has been released. In that case the lost value hardly matters, because nobody reads it through that wrapper. The damage is to whatever occupies the memory by then. Holding the wrapper until the store completes means the 0.25 goes into the object it was meant for.

The tool for this is System.GC.KeepAlive, which makes its argument count as reachable up to the point of the call. Its position matters: called before the dereference it achieves nothing, so it has to come after the copy. In a getter that means copying the value into a local, calling KeepAlive, and then returning the local. In a setter it simply follows the store.

Writing that out in each one-line accessor would turn every pair into a dozen lines and make it easy to get the order wrong in one of them. I prefer two private static generic helpers on HDRenderPipeline, ReadNativeField and WriteNativeField, which take the wrapper and the address and do the copy followed by the KeepAlive. The nested classes can call private members of the type that encloses them, so one pair serves all four and the accessors remain one-liners.

I leave the address computation where it is. The helpers could take the field handle and work out the offset themselves, but the addressing is not what is wrong, and the comment in SetGlobalColorPassData that compares its arithmetic with FieldAddress stays true this way. Passing this as the first argument also covers the time spent inside FieldAddress, because the reference is already loaded for the call and lives on in the helper until its KeepAlive.

The helpers need the unmanaged constraint on their type parameter so that a pointer to T can be dereferenced. The accessors already dereference pointers to FrameSettings, TextureHandle, RendererListHandle, ShaderVariablesGlobal, Rect and Vector4, so those types should satisfy it, and a build confirms that at once. ShaderVariablesGlobal is documented as a struct whose copying matters, so the write helper takes its value as an in parameter to avoid another copy on the way down. The read helper does go through a local, which the runtime may or may not elide, and I accept that cost.

The upsampleMaterial getter needs more care, because it reads a pointer and then builds a Material around it. Holding the pass data only until the pointer has been read is not enough: the pass data's field may be the only reference to that native Material, and the new wrapper does not exist yet. So the KeepAlive belongs after the Material has been constructed, where it covers both the read and the wrapping. A zero pointer still yields null, and each read still builds a fresh wrapper.

The upsampleMaterial setter involves two wrappers. It passes the native pointer of value to the write barrier, and once that pointer is extracted the assigned Material wrapper may also be past its last use, for instance when a caller assigns a freshly made Material and keeps no reference. Both value and this therefore have to stay reachable until il2cpp_gc_wbarrier_set_field returns. Assigning null remains fine, since KeepAlive accepts a null argument and does nothing with it.

I considered pinning or opening a separate handle around each access. That answers a different question: the wrapper already stands for the object's lifetime, and all that is missing is for the wrapper to last long enough. Extra handles would add native calls to every property read and would need releasing on every path, while KeepAlive costs next to nothing and cannot leak.

Nothing changes for callers. Property names and types are the same, and each accessor still calls FieldAddress or does its own pointer lookup before touching memory, so a bad wrapper fails at the same point as before. The existing test that creates a RenderLowResTransparentPassData and expects 0.5f from lowResScale keeps its meaning. Qualifying the call as System.GC avoids a new using directive, and the same class already writes System.IntPtr in another of its files.

The race itself is hard to pin down in a deterministic test, because it depends on where the collector interrupts the accessor and on optimized code. What a test can usefully fix is the behaviour around it: a round trip for each struct property, a null and a non-null assignment to upsampleMaterial, and a loop that sets and reads properties on short-lived wrappers while another thread forces collections. The loop cannot prove the race is gone, but it would be a fair tripwire if someone later moves a KeepAlive ahead of the access it protects.

@@ -15,6 +15,31 @@
 {
     public partial class HDRenderPipeline
     {
+        /// <summary>
+        /// Copies a field value out of native memory. The address alone does not keep the native
+        /// object alive, so the wrapper it was computed from is held reachable until the copy is
+        /// finished.
+        /// </summary>
+        private static unsafe T ReadNativeField<T>(Il2CppSystem.Object wrapper, byte* address) where T : unmanaged
+        {
+            T value = *(T*)address;
+            // Must come after the read; any earlier and the wrapper could be finalized first.
+            System.GC.KeepAlive(wrapper);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a field value into native memory, holding the wrapper reachable until the store
+        /// is finished. The value is passed by reference so that large structs are not copied an
+        /// extra time. Reference-typed fields must not be written this way, because the store
+        /// bypasses the garbage collector's write barrier.
+        /// </summary>
+        private static unsafe void WriteNativeField<T>(Il2CppSystem.Object wrapper, byte* address, in T value) where T : unmanaged
+        {
+            *(T*)address = value;
+            System.GC.KeepAlive(wrapper);
+        }
+
         /// <summary>
         /// Managed wrapper whose state lives entirely in the native object; the wrapper holds only
         /// the pointer passed to the base class.
@@ -98,8 +123,8 @@
             /// </summary>
             public unsafe float lowResScale
             {
-                get { return *(float*)FieldAddress(NativeFieldInfoPtr_lowResScale); }
-                set { *(float*)FieldAddress(NativeFieldInfoPtr_lowResScale) = value; }
+                get { return ReadNativeField<float>(this, FieldAddress(NativeFieldInfoPtr_lowResScale)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_lowResScale), value); }
             }
 
             /// <summary>
@@ -108,14 +133,14 @@
             /// </summary>
             public unsafe ShaderVariablesGlobal globalCB
             {
-                get { return *(ShaderVariablesGlobal*)FieldAddress(NativeFieldInfoPtr_globalCB); }
-                set { *(ShaderVariablesGlobal*)FieldAddress(NativeFieldInfoPtr_globalCB) = value; }
+                get { return ReadNativeField<ShaderVariablesGlobal>(this, FieldAddress(NativeFieldInfoPtr_globalCB)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_globalCB), value); }
             }
 
             public unsafe FrameSettings frameSettings
             {
-                get { return *(FrameSettings*)FieldAddress(NativeFieldInfoPtr_frameSettings); }
-                set { *(FrameSettings*)FieldAddress(NativeFieldInfoPtr_frameSettings) = value; }
+                get { return ReadNativeField<FrameSettings>(this, FieldAddress(NativeFieldInfoPtr_frameSettings)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_frameSettings), value); }
             }
 
             /// <summary>
@@ -124,14 +149,14 @@
             /// </summary>
             public unsafe RendererListHandle rendererList
             {
-                get { return *(RendererListHandle*)FieldAddress(NativeFieldInfoPtr_rendererList); }
-                set { *(RendererListHandle*)FieldAddress(NativeFieldInfoPtr_rendererList) = value; }
+                get { return ReadNativeField<RendererListHandle>(this, FieldAddress(NativeFieldInfoPtr_rendererList)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_rendererList), value); }
             }
 
             public unsafe UnityEngine.Rect viewport
             {
-                get { return *(UnityEngine.Rect*)FieldAddress(NativeFieldInfoPtr_viewport); }
-                set { *(UnityEngine.Rect*)FieldAddress(NativeFieldInfoPtr_viewport) = value; }
+                get { return ReadNativeField<UnityEngine.Rect>(this, FieldAddress(NativeFieldInfoPtr_viewport)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_viewport), value); }
             }
         }
 
@@ -192,8 +217,8 @@
             /// </summary>
             public unsafe UnityEngine.Vector4 shaderParams
             {
-                get { return *(UnityEngine.Vector4*)FieldAddress(NativeFieldInfoPtr_shaderParams); }
-                set { *(UnityEngine.Vector4*)FieldAddress(NativeFieldInfoPtr_shaderParams) = value; }
+                get { return ReadNativeField<UnityEngine.Vector4>(this, FieldAddress(NativeFieldInfoPtr_shaderParams)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_shaderParams), value); }
             }
 
             /// <summary>
@@ -208,7 +233,12 @@
                     // A null native pointer becomes null. Otherwise each read builds a new
                     // wrapper, so two reads of the same field give distinct managed objects that
                     // both point at the same native Material.
-                    return materialPointer == 0 ? null : new UnityEngine.Material(materialPointer);
+                    UnityEngine.Material material = materialPointer == 0 ? null : new UnityEngine.Material(materialPointer);
+                    // This object's field may be the only reference to the native Material, so
+                    // this wrapper is held until the Material has a wrapper of its own, not just
+                    // until the pointer has been read.
+                    System.GC.KeepAlive(this);
+                    return material;
                 }
                 set
                 {
@@ -219,19 +249,23 @@
                     // pointer store, as the struct setters use, would skip that barrier. Assigning
                     // null stores a zero pointer.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Only raw pointers are in use during the store, so both wrappers are held
+                    // until it is done: the assigned Material and the object that receives it.
+                    System.GC.KeepAlive(value);
+                    System.GC.KeepAlive(this);
                 }
             }
 
             public unsafe TextureHandle lowResTransparentBuffer
             {
-                get { return *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_lowResTransparentBuffer); }
-                set { *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_lowResTransparentBuffer) = value; }
+                get { return ReadNativeField<TextureHandle>(this, FieldAddress(NativeFieldInfoPtr_lowResTransparentBuffer)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_lowResTransparentBuffer), value); }
             }
 
             public unsafe TextureHandle downsampledDepthBuffer
             {
-                get { return *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_downsampledDepthBuffer); }
-                set { *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_downsampledDepthBuffer) = value; }
+                get { return ReadNativeField<TextureHandle>(this, FieldAddress(NativeFieldInfoPtr_downsampledDepthBuffer)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_downsampledDepthBuffer), value); }
             }
         }
 
@@ -278,12 +312,12 @@
                     // Same base-plus-offset addressing as FieldAddress in the other classes; the
                     // handle struct is then copied out by value.
                     byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_colorBuffer);
-                    return *(TextureHandle*)address;
+                    return ReadNativeField<TextureHandle>(this, address);
                 }
                 set
                 {
                     byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_colorBuffer);
-                    *(TextureHandle*)address = value;
+                    WriteNativeField(this, address, value);
                 }
             }
         }
@@ -356,14 +390,14 @@
             /// </summary>
             public unsafe FrameSettings frameSettings
             {
-                get { return *(FrameSettings*)FieldAddress(NativeFieldInfoPtr_frameSettings); }
-                set { *(FrameSettings*)FieldAddress(NativeFieldInfoPtr_frameSettings) = value; }
+                get { return ReadNativeField<FrameSettings>(this, FieldAddress(NativeFieldInfoPtr_frameSettings)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_frameSettings), value); }
             }
 
             public unsafe TextureHandle depthBuffer
             {
-                get { return *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_depthBuffer); }
-                set { *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_depthBuffer) = value; }
+                get { return ReadNativeField<TextureHandle>(this, FieldAddress(NativeFieldInfoPtr_depthBuffer)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_depthBuffer), value); }
             }
 
             /// <summary>
@@ -372,8 +406,8 @@
             /// </summary>
             public unsafe TextureHandle flagMask
             {
-                get { return *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_flagMask); }
-                set { *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_flagMask) = value; }
+                get { return ReadNativeField<TextureHandle>(this, FieldAddress(NativeFieldInfoPtr_flagMask)); }
+                set { WriteNativeField(this, FieldAddress(NativeFieldInfoPtr_flagMask), value); }
             }
         }
     }
